PostScriptWriter puts an array on a single line however many elements it has, and a long string is also written without a break. A font with a large widths or encoding array can therefore produce lines far beyond the 255 characters that the document structuring conventions allow. Callers should be able to ask for a maximum line length when they create a writer. Output should then wrap without changing what an interpreter reads, strings and hex data included; a single name or number too long for a line stays whole. Limits under three characters are refused. Writers created without a limit must produce the same bytes as today.

Every writing method here sends its bytes straight to the output stream and forgets them. WriteArray emits a two-byte opening slice, writes the elements one after another, and emits a two-byte closing slice. Nothing in that path produces a line end by itself, so the line grows with the element count. The only regular breaks are the ones after dictionary entries and the line feed WriteHex inserts every 32 input bytes.

The cause is that no method knows how far along the line the output already is. An integer cannot decide to start a new line, because it has no idea what the array around it has written. So the need is not really a fix in WriteArray but one shared notion of the current column, kept up to date by everything that writes. If even one method bypasses it, the count drifts and the limit becomes a guess.

I considered breaking after every so many elements in WriteArray, the way WriteHex breaks after every 32 bytes. That is smaller, but it does not bound the line: ten integers and ten long names have very different widths, and a nested array restarts its own count. It also leaves dictionary entries and strings alone. Counting characters at the point of output handles nesting for free, because the recursion shares one writer.

I also considered wrapping the stream in something that inserts line ends on its own. It would see bytes without knowing where a token stops, so it could cut a name in half or separate a backslash from the parenthesis it escapes. The methods here already hold complete tokens when they write, which makes this class the right place to decide where a break is safe.

The limit has to be opt-in. Type1Font and Type42Font2 construct the writer from a stream alone, and font programs are picky enough that I do not want their bytes to move. The existing constructor therefore leaves the limit at zero, and in that state the common output method writes the slice it is given and returns. A second constructor takes the limit, so asking for wrapped output is a visible decision at the call site.

The rule for ordinary tokens is simple: if the line already holds something and the token would push it past the limit, write a line feed first. The trailing space counts as part of the token, which is slightly conservative but means no line exceeds the limit by a blank. Line-end bytes at the end of a slice do not count; they reset the column. Because a break only happens when the column is above zero, no blank lines appear after an entry that has just ended its line.

Take an array in square brackets holding 100, 200 and 300. Today it comes out as "[ 100 200 300 ] ", sixteen characters on one line. With a limit of 10, the bracket and the first two numbers fill exactly ten characters, the next number would reach fourteen, so a line feed goes in and the second line reads "300 ] ". An interpreter treats the line feed as white space between tokens and sees the same array.

Strings need their own treatment, since a bare line feed inside parentheses becomes part of the value. PostScript ignores a backslash followed by a line end inside a literal string, so that is how a long one continues. A string that fits on a line is kept whole and moved to a fresh line if needed; only one wider than the limit is split. Splitting works on the escaped buffer, so it can treat a backslash and the character after it as one unit and never separate them.

With a limit of 10, the twelve letters "abcdefghijkl" need fifteen characters once the parentheses and the space are included. The first line takes the opening parenthesis, the letters a to h and the continuing backslash, which makes ten. The second is "ijkl) ". Today the same value is one unbroken "(abcdefghijkl) ". One column is held back for the backslash on every line except where the closing parenthesis and its space are written, since nothing follows them.

Raw line ends inside a string are the awkward case. WriteString escapes parentheses and backslashes only, so a carriage return and line feed in the value go out as they are, and a reader takes the pair as one line end. A continuation between the two would turn them into two line ends. Resetting the column to zero after a raw line end avoids that, because no break is inserted at column zero, and it is also the accurate count.

The smallest usable limit follows from this. An escaped character plus the continuing backslash takes three columns, so anything below three cannot be honoured for strings. I prefer refusing it with ArgumentOutOfRangeException over quietly writing lines longer than asked. Names and numbers cannot be split at all, so one wider than the limit gets a line to itself and overruns it; the constructor comment should say so plainly.

Hex data keeps its line feed after every 32 bytes, and with a limit it can also break sooner, always between two bytes so that a digit pair stays together. For 32 bytes today the result is 64 digits and a line feed. With a limit of 40 it becomes 40 digits, a line feed, the remaining 24 digits, and the usual line feed. Without a limit the whole buffer still goes out in one write.

A few details of the present output look odd but have to survive. The strings for " def" and " end" carry both a carriage return and a line feed, yet only five bytes are written, so the line ends in the carriage return alone. I keep that count and let the carriage return reset the column. The dictionary opening can go out as three separate tokens, which gives the same bytes when unlimited and allows a break between them when limited. One limitation remains: the column only reflects what passes through the writer, so code that also writes to the stream directly will probably need care before it adopts a limit.

Tests should first pin the unlimited writer byte for byte over a nested dictionary, a string with escapes, booleans, reals and hex. For a limited writer, they should check that no line is longer than the limit unless it holds a single oversized name or number, and that removing the continuations from a split string gives back the unsplit form. Specific cases worth having are an escaped parenthesis falling at the line edge, a carriage return and line feed pair near it, a limit of exactly three, and a limit of two being refused.

@@ -4,6 +4,8 @@
  * for their elements, so nesting is written recursively. Text is turned into bytes with
  * CodecUtils.GetBytes and written using the string length as byte count, so it assumes one byte
  * per character.
+ * A writer created with a maximum line length also starts new lines between tokens, so all output
+ * goes through WriteToken or keeps the column up to date itself.
  */
 namespace Dalronia.Fonts {
 
@@ -14,10 +16,29 @@
 
 internal class PostScriptWriter {
 
+  // An escaped character and the backslash that continues a string need three columns.
+  private const int MinLineLength = 3;
+
   private Stream output;
+  // Longest line to write, not counting the line end; 0 leaves lines unlimited.
+  private int maxLineLength;
+  // Characters on the current line so far; only kept when lines are limited.
+  private int column;
 
   public PostScriptWriter(Stream stream) {
     output = stream;
+  }
+
+  /// <summary>
+  /// Breaks lines so that they hold at most maxLineLength characters. A name or number that is
+  /// longer than that is not split and gets a line of its own. The stream is taken to be at the
+  /// start of a line, and bytes written to it by others are not counted.
+  /// </summary>
+  public PostScriptWriter(Stream stream, int maxLineLength) : this(stream) {
+    if (maxLineLength < MinLineLength) {
+      throw new ArgumentOutOfRangeException("maxLineLength");
+    }
+    this.maxLineLength = maxLineLength;
   }
   
   /// <summary>
@@ -27,9 +48,9 @@
   public void WriteArray(ArrayValue array) {
     byte[] buf = CodecUtils.GetBytes("{ [ } ] ");
     if(array.Indirect) {
-      output.Write(buf, 0, 2);
-    } else {
-      output.Write(buf, 2, 2);
+      WriteToken(buf, 0, 2);
+    } else {
+      WriteToken(buf, 2, 2);
     }
 
     for(int i=0; i < array.Count; i++) {
@@ -37,9 +58,9 @@
     }
 
     if(array.Indirect) {
-      output.Write(buf, 4, 2);
-    } else {
-      output.Write(buf, 6, 2);
+      WriteToken(buf, 4, 2);
+    } else {
+      WriteToken(buf, 6, 2);
     }
   }
 
@@ -54,21 +75,22 @@
 
     if (withHeader) {
       WriteInteger(dict.Count);
-      s = "dict dup begin\r\n";
-      output.Write(CodecUtils.GetBytes(s), 0, s.Length);
+      WriteText("dict ");
+      WriteText("dup ");
+      WriteText("begin\r\n");
     }
 
     byte[] buf = CodecUtils.GetBytes(" def\r\n");
     IEnumerator i = dict.Keys.GetEnumerator();
     while( i.MoveNext() ) {
       s = "/" + (i.Current as NameValue).Value + " ";
-      output.Write(CodecUtils.GetBytes(s), 0, s.Length);
+      WriteText(s);
       WriteObject(dict[(i.Current as NameValue)]);
-      output.Write(buf, 0, 5);
+      WriteToken(buf, 0, 5);
     }
 
     if (withHeader) {
-      output.Write(CodecUtils.GetBytes(" end\r\n"), 0, 5);
+      WriteToken(CodecUtils.GetBytes(" end\r\n"), 0, 5);
     }
   }
 
@@ -91,13 +113,43 @@
     }
     buf[j++] = (byte)')';
     buf[j++] = (byte)' ';
-    output.Write(buf, 0, j);
+    if (maxLineLength > 0 && j > maxLineLength) {
+      WriteLongString(buf, j);
+    } else {
+      WriteToken(buf, 0, j);
+    }
+  }
+
+  /// <summary>
+  /// Splits an escaped string, given with its parentheses and trailing space, over several lines.
+  /// A backslash at the end of a line makes the reader skip that line end, so the value is unchanged.
+  /// </summary>
+  private void WriteLongString(byte[] buf, int count) {
+    if (column > 0) {
+      BreakLine();
+    }
+
+    int i = 0;
+    while (i < count) {
+      // The closing parenthesis stays with its space, and an escape with the character after it.
+      bool closing = (i == count - 2);
+      int size = (closing || buf[i] == (byte)'\\') ? 2 : 1;
+      // Unless the string ends here, one column is kept free for the continuing backslash.
+      int needed = closing ? size : size + 1;
+      if (column > 0 && column + needed > maxLineLength) {
+        output.WriteByte((byte)'\\');
+        BreakLine();
+      }
+      output.Write(buf, i, size);
+      // No break follows a raw line end, so a CR LF pair in the value is never separated.
+      column = IsLineEnd(buf[i]) ? 0 : column + size;
+      i += size;
+    }
   }
 
   public void WriteInteger(int value) {
-    byte[] buf = CodecUtils.GetBytes(value.ToString());
-    output.Write(buf, 0, buf.Length);
-    output.WriteByte((byte)' ');
+    byte[] buf = CodecUtils.GetBytes(value.ToString() + " ");
+    WriteToken(buf, 0, buf.Length);
   }
 
   public void WriteName(NameValue name) {
@@ -117,7 +169,7 @@
     } else {
       s += " ";
     }
-    output.Write(CodecUtils.GetBytes(s),0, s.Length);
+    WriteText(s);
   }
   
   /// <summary>
@@ -127,19 +179,11 @@
   public void WriteRealValue(double value) {
     string s = value.ToString() + " ";
     s = s.Replace(",", ".");
-    output.Write(CodecUtils.GetBytes(s), 0, s.Length);
+    WriteText(s);
   }
 
   public void WriteBoolean(bool value) {
-    if(value) {
-      output.Write(
-        new byte[] {(byte)'t',(byte)'r',(byte)'u',(byte)'e',(byte)' '}
-      , 0, 5);
-    } else {
-      output.Write(
-        new byte[] {(byte)'f',(byte)'a',(byte)'l',(byte)'s',(byte)'e',(byte)' '}
-      , 0, 6);
-    }
+    WriteText(value ? "true " : "false ");
   }
   
   public void WriteObject(CffValue obj) {
@@ -175,6 +219,7 @@
   /// <summary>
   /// Each byte becomes two uppercase hex digits, e.g. 0xAF gives "AF", and a line feed follows
   /// every 32 input bytes. The buffer is sized exactly: 64 bytes give 128 digits and 2 line feeds.
+  /// When lines are limited, further line feeds may come between two bytes.
   /// </summary>
   public void WriteHex(byte[] data, int length) {
     byte[] bt = new byte[length * 2 + length / 32];
@@ -195,7 +240,52 @@
         bt[i++] = (byte)0xA;
       }
     }
-    output.Write(bt, 0, i);
+    if (maxLineLength == 0) {
+      output.Write(bt, 0, i);
+      return;
+    }
+
+    int pos = 0;
+    while (pos < i) {
+      // A line feed stands alone; the digits come in pairs that stay together.
+      int size = (bt[pos] == 0xA) ? 1 : 2;
+      WriteToken(bt, pos, size);
+      pos += size;
+    }
+  }
+
+  private void WriteText(string s) {
+    WriteToken(CodecUtils.GetBytes(s), 0, s.Length);
+  }
+
+  /// <summary>
+  /// Writes bytes that must stay on one line, starting a new line first if they do not fit on the
+  /// current one. Line ends at the end of the bytes take no room and reset the column.
+  /// </summary>
+  private void WriteToken(byte[] buf, int offset, int count) {
+    if (maxLineLength == 0) {
+      output.Write(buf, offset, count);
+      return;
+    }
+
+    int width = count;
+    while (width > 0 && IsLineEnd(buf[offset + width - 1])) {
+      width--;
+    }
+    if (column > 0 && column + width > maxLineLength) {
+      BreakLine();
+    }
+    output.Write(buf, offset, count);
+    column = (width < count) ? 0 : column + width;
+  }
+
+  private void BreakLine() {
+    output.WriteByte((byte)0xA);
+    column = 0;
+  }
+
+  private static bool IsLineEnd(byte b) {
+    return b == (byte)'\r' || b == (byte)'\n';
   }
 }
 }
